The paired relay list has no way to tell its owner whether the host's copy is out of date. Setting an outlet's state gives no sign of whether anything changed. There is also nothing to ask whether a refresh or a name refresh would send anything new. So a caller has to refresh on every poll, even when all eight outlets are as they were. Callers should be able to learn three things: whether an outlet update changed a slot, which slots still wait to reach the host, and whether states or names are pending.

Today the class keeps three parallel arrays, `states`, `available` and `names`, and one `DriverEntity`. `setRelay` copies `outlet.isOn` and `outlet.isAvailable` into the slot and returns nothing. `setDeviceName` already reports whether the name differed, but nothing remembers that after the call returns. `refresh` rewrites the device name, the device availability and every slot's `.on` and `.available` values. `refreshNames` rewrites every slot's `.name` value. Neither one knows whether the host has already been given those values.

The platform code probably calls `setRelay(outlet.Number - 1, outlet)` for each outlet it polls. It calls `refreshNames` only when `setDeviceName` returns true. Names therefore already have a crude form of change detection at the caller, but states have none. The caller cannot avoid a refresh when all eight outlets report what they reported last time. The cause is simple: the class throws away the comparison it could make for free at the moment it overwrites a slot.

I want the class to track pending work itself, per slot, in two more bool arrays beside the existing three. They are `statePending` and `namePending`, both sized by `count`. `setRelay` compares the incoming on state and availability with what the slot holds. It marks the slot pending when either differs and returns that result. The return type moves from void to bool, which is safe, because the existing call discards it. `setDeviceName` keeps its return value and also sets `namePending` when the name changed. `refreshNames` clears `namePending[i]` as it writes each name, and `refresh` clears `statePending[i]` as it writes each slot.

The device-level values need more care. `refresh` reads `device.Name` and `device.isAvailable` live, so no setter exists where a change could be flagged. I store what was last written, in `sentName` and `sentAvailable`, and compare on demand. While I am there, `refresh` reads those two properties once into the fields. It then builds the entity values from the fields, so the values the host gets always match what the tracking believes was sent. A `sent` flag covers the time before the first refresh. Without it, a device named null, or an all-off list, would look up to date before the host had seen anything.

On the query side I expose three things. `HasPendingStates` is true before the first refresh, when the device name or availability differs from what was sent, or when any slot's state is pending. `HasPendingNames` is true when any slot's name waits for `refreshNames`. `isRelayPending(index)` answers for one slot and counts either kind of pending work. Before the first refresh it also returns true. Names and states stay separate because they reach the host through different calls. A caller that only has a renamed outlet should learn that it needs `refreshNames` and not `refresh`.

I considered making `refresh` write only the values that changed. That buys nothing, because it returns the same entity every time and the unchanged values are already in it. It would also change nothing the host sees. The real gain lies with the caller skipping the call entirely, so the tracking belongs in queries, and `refresh` keeps writing everything exactly as it does now. I also considered storing a snapshot of the last sent states and comparing whole arrays in the query. Per-slot flags set at the point of change are cheaper and make `isRelayPending` trivial.

Take a list built with count 8 and numberFromOne set, just after construction. `HasPendingStates` is true because `sent` is false, and `HasPendingNames` is false because the constructor's `refreshNames` cleared every name flag. After one `refresh`, both are false. Now `setRelay(2, outlet)` with an outlet that is on and available. Today that silently stores true and true. With the change it also returns true and marks slot 2. Then `isRelayPending(2)` is true, `isRelayPending(3)` is false, and `HasPendingStates` is true until the next `refresh` writes `relay3.on` and clears the flag. Calling `setRelay(2, outlet)` again with the same outlet returns false and marks nothing new.

A few edges matter. A slot that changes and then changes back before a refresh stays pending. That is conservative: the caller refreshes once more than strictly needed, but never misses a change. Because `states` and `available` start all false, the first `setRelay` with an off, unavailable outlet returns false. That is correct given the documented meaning, "differs from what the slot held", and `sent` still forces the first refresh. Indexes keep the existing contract, 0-based and below count. An out-of-range index throws from the array exactly as it does today, and `isRelayPending` follows the same rule once the first refresh has happened.

The header comment and the comment on `setRelay` both describe the copy-only behaviour. I rewrite the `setRelay` comment as a summary that states the new return value, and extend the header to say that slots remember unsent changes. The `setDeviceName` summary stays true as written. Nothing about keys, value types or the order of writes into the entity changes, so the host sees the same data as before.

A test should build a list, check that `HasPendingStates` is true before the first refresh and false after it, and confirm that `setRelay` returns true only on a real difference. It should check that `isRelayPending` flags only the slot that moved. It should also check that renaming a slot raises `HasPendingNames` without raising `HasPendingStates`. Finally, changing the device's name or availability between refreshes should raise `HasPendingStates` even though no slot moved.

@@ -2,7 +2,8 @@
  * Keeps each relay slot's on state, availability and name in arrays of the same length, and writes
  * them into one host entity keyed by the device's ID. Names go into the entity at construction and
  * at refreshNames. States are copied from outlets by setRelay and reach the entity only at
- * refresh, which returns that same entity every time.
+ * refresh, which returns that same entity every time. Each slot remembers whether its state or
+ * name changed since it was last written, so callers can ask whether the host is out of date.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -26,6 +27,11 @@
         private readonly bool[] states;
         private readonly bool[] available;
         private readonly string[] names;
+        private readonly bool[] statePending;
+        private readonly bool[] namePending;
+        private string sentName;
+        private bool sentAvailable;
+        private bool sent;
 
         /// <summary>Without names, slot n is called after the list, "name n".</summary>
         public CPLLCSDKPairedListRelays(ICPLLCOwner owner, SOLNOTECBaseDevice device, string name, int count, bool debug, string[] names, bool numberFromOne)
@@ -39,6 +45,8 @@
             states = new bool[count];
             available = new bool[count];
             this.names = new string[count];
+            statePending = new bool[count];
+            namePending = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 // With name "Outlet", count 3, numberFromOne set and names holding two entries,
@@ -51,12 +59,17 @@
 
         public bool Debug { get; set; }
 
-        public void setRelay(int index, MiddleAtlanticOutlet outlet)
+        /// <summary>
+        /// Copies the outlet into slot index (0-based, below count); the host sees it at the next
+        /// refresh. True when the on state or availability differs from what the slot held.
+        /// </summary>
+        public bool setRelay(int index, MiddleAtlanticOutlet outlet)
         {
-            // This only copies the outlet, and the host sees it at the next refresh. index is
-            // 0-based and must be below count.
+            bool changed = states[index] != outlet.isOn || available[index] != outlet.isAvailable;
             states[index] = outlet.isOn;
             available[index] = outlet.isAvailable;
+            if (changed) { statePending[index] = true; }
+            return changed;
         }
 
         /// <summary>True when the name changed. The host gets it at refreshNames.</summary>
@@ -64,6 +77,7 @@
         {
             bool changed = names[index] != name;
             names[index] = name;
+            if (changed) { namePending[index] = true; }
             return changed;
         }
 
@@ -72,6 +86,43 @@
             for (int i = 0; i < names.Length; i++)
             {
                 entity.Values["relay" + (i + first) + ".name"] = new DriverEntityValue(names[i]);
+                namePending[i] = false;
+            }
+        }
+
+        /// <summary>True when slot index has a state or name the host has not been given yet.</summary>
+        public bool isRelayPending(int index)
+        {
+            return !sent || statePending[index] || namePending[index];
+        }
+
+        /// <summary>True when some slot's name waits for refreshNames.</summary>
+        public bool HasPendingNames
+        {
+            get
+            {
+                for (int i = 0; i < namePending.Length; i++)
+                {
+                    if (namePending[i]) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when refresh would give the host something new: the first refresh, a changed device
+        /// name or availability, or a slot whose state changed since the last refresh.
+        /// </summary>
+        public bool HasPendingStates
+        {
+            get
+            {
+                if (!sent || sentName != device.Name || sentAvailable != device.isAvailable) { return true; }
+                for (int i = 0; i < statePending.Length; i++)
+                {
+                    if (statePending[i]) { return true; }
+                }
+                return false;
             }
         }
 
@@ -80,13 +131,17 @@
             if (Debug) { System.Console.WriteLine("{0} : CPLLCSDKPairedListRelays : refresh : {1}", owner.Name, device.ID); }
             // The device's own name and availability sit beside the per-slot values in the same
             // entity.
-            entity.Values["name"] = new DriverEntityValue(device.Name);
-            entity.Values["available"] = new DriverEntityValue(device.isAvailable);
+            sentName = device.Name;
+            sentAvailable = device.isAvailable;
+            entity.Values["name"] = new DriverEntityValue(sentName);
+            entity.Values["available"] = new DriverEntityValue(sentAvailable);
             for (int i = 0; i < states.Length; i++)
             {
                 entity.Values["relay" + (i + first) + ".on"] = new DriverEntityValue(states[i]);
                 entity.Values["relay" + (i + first) + ".available"] = new DriverEntityValue(available[i]);
+                statePending[i] = false;
             }
+            sent = true;
             return entity;
         }
     }
